The range objects accept NaN and infinite numbers as input or output scales. Such a value replaces the last good one, marks the settings as changed and can end up in the motion calculation. A NaN also counts as a new change each time it is assigned. Scale values that are not finite numbers should be ignored, leaving the previous value and raising no change notification.

The setters for Value, Input and Output have a single guard, which returns when the new number equals the current one. Everything else is stored, reported to the parent settings and announced through PropertyChanged. NaN gets past that guard every time, because a comparison with NaN is false even when both sides are NaN. Infinity gets past it once and then stays. These numbers are scales for motion effects, so a bad one probably spreads through whatever divides or multiplies by them.

Take a ScalingRange whose Input is 10, as the simple range settings create it. Assigning double.NaN today stores NaN and notifies the parent, and assigning NaN again notifies it a second time although nothing differs. With the new check both assignments return at once, Input stays 10 and nobody is told. Assigning 20 behaves as it does now: it differs from 10, is stored, and both notifications go out. Zero and negative numbers are finite, so they pass the check too; whether they make sense for a given effect is not for these setters to decide.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but the setters are also reached when saved settings are loaded, and Json.NET can read NaN back into a double. A profile that already holds a bad number would then probably fail to load over one field. Ignoring the value lets the load continue with whatever the range held before, which is the safer outcome for something that drives hardware. The cost is that a faulty caller gets no signal, and I accept that here.

The check has to sit in all five setters. SharedOutputScalingRange.Output writes through OutputSource.Value, so it might seem enough to protect Value alone. But after that write, Output calls NotifyParent and raises PropertyChanged unconditionally, so a refused number would still mark the settings as changed. Output therefore needs its own check ahead of the write. The test for a finite number lives once, on OutRange, as an internal static helper, so the ranges cannot drift apart. I build it from double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework, which this plugin probably targets. The summary at the top of the file describes how setters behave, so it has to mention the refusal as well.

Tests should assign NaN, positive infinity and negative infinity to each of the five properties after a known good value, then assert that the value is unchanged and that PropertyChanged did not fire. The shared Output case deserves its own test with a listener on both the range and its OutRange, since that is where a stray notification could slip through. One ordinary assignment per property should confirm that finite values are still stored and announced.

@@ -2,7 +2,8 @@
  * Defines the range objects that effect settings bind to. OutRange holds a single output value.
  * SharedOutputScalingRange keeps its own Input but reads and writes Output through an OutRange.
  * ScalingRange stores both values itself. SeparateScalingRange pairs a positive and a negative
- * ScalingRange behind an enable flag. Every setter returns early when the value is unchanged,
+ * ScalingRange behind an enable flag. The Value, Input and Output setters ignore NaN and infinite
+ * numbers. Otherwise every setter returns early when the value is unchanged,
  * tells the owning settings through RaiseSettingsChanged, and raises PropertyChanged. Axis and
  * InputUnit are not serialized and can be set only through SetMotionUnits, which also raises the
  * matching unit-label property.
@@ -32,11 +33,23 @@
 		settings?.RaiseSettingsChanged();
 	}
 
+	/// <summary>
+	/// Tells whether a number can serve as a scale value. NaN and infinity cannot, and the range
+	/// setters ignore them so that the last good value stays in place.
+	/// </summary>
+	internal static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	public double Value
 	{
 		get;
 		set
 		{
+			if (!IsFinite(value))
+				return;
+
 			if (field == value)
 				return;
 			field = value;
@@ -145,6 +158,10 @@
 			if (Output == value)
 				return;
 
+			// OutputSource would ignore the value too, but the notifications below would still go out.
+			if (!OutRange.IsFinite(value))
+				return;
+
 			OutputSource.Value = value;
 			NotifyParent();
 			OnPropertyChanged(nameof(Output));
@@ -158,6 +175,9 @@
 		get;
 		set
 		{
+			if (!OutRange.IsFinite(value))
+				return;
+
 			if (field == value)
 				return;
 
@@ -257,6 +277,9 @@
 		get;
 		set
 		{
+			if (!OutRange.IsFinite(value))
+				return;
+
 			if (field == value)
 				return;
 
@@ -272,6 +295,9 @@
 		get;
 		set
 		{
+			if (!OutRange.IsFinite(value))
+				return;
+
 			if (field == value)
 				return;
 
